Lowering the number of target filters throws the dropped filters away. If the user goes from five filters to three and back to five, filters four and five return with stock values, and any tuning done on them is lost. Trying a smaller count should not cost the user that work. When the count goes up again, each filter that was dropped should come back in its old position with its settings. Positions that never held a filter still get the usual defaults. Setting the count to zero, or assigning a different set of target filters, is a fresh start and forgets the dropped ones.

The count of target filters drives the list through AddOrRemoveFilter. When numFilters is below targetFilters.Count, the method walks from the end and calls RemoveAt on each surplus index, and nothing in that branch holds on to the filter. When numFilters is above the count, it builds a new FilterVM for every missing index, with Frequency (i + 1) * 100, FilterCounter i + 1 and the matching FilterColor entry. So a drop followed by a rise is a reset of the upper filters, even though the user only changed a number.

Take five filters created from an empty list, with frequencies 100, 200, 300, 400 and 500, where the user then moves the one at index 3 to 2500. Setting NumFilters to 3 removes indexes 4 and 3. Setting it back to 5 creates fresh filters there, so the frequencies read 400 and 500 and the 2500 is gone. With the change, the same steps give 2500 and 500, because the very objects that left indexes 3 and 4 return to them, along with anything else that was set on them.

I keep the removed filters in a private dictionary keyed by the index they held. A stack is the obvious alternative, since removal runs from the end, but a stack only works while every change to the list goes through NumFilters. TargetFilters is a public ObservableCollection, so other code can add or remove entries directly, and a stack would then hand a filter to the wrong position. With the index as key, a rise to a given position either finds the filter that last dropped out of that position or finds nothing and falls back to the defaults.

I also hold the instance itself and do not copy values out of it. A copy would need to name every setting a FilterVM has, and it would silently miss any that is introduced later. The cost is that the same object re-enters the collection. If some listener subscribes to each filter when it is added and never unsubscribes when it is removed, it would end up subscribed twice. That still has to be checked in the code that watches the collection.

Restoring consumes the entry. Once a filter is back in the list, the dictionary no longer refers to it, and a later drop stores whatever the position holds at that moment. Going from 5 to 3, then to 4, then to 5 therefore brings index 3 back first and index 4 second, and retuning index 3 in between is respected the next time the count falls. Dropping in single steps, 5 to 4 to 3, remembers the same two filters as one jump does.

There must still be a way to get stock filters again, or the memory becomes a trap. Zero is the natural point for that: a user who asks for no filters at all has cleared the group and is not trying out a smaller one. After the add and remove branches, the method empties the dictionary when numFilters is 0. I place the check outside both branches so that it also applies when the list is already empty because other code cleared it. Going 5 to 0 to 5 thus gives 100 to 500 exactly as it does now.

Assigning TargetFilters is the other fresh start. The dropped filters belong to the old collection, and mixing them into a newly loaded one would be wrong. The setter therefore forgets them, but only when the incoming collection is a different instance. Assigning the same collection again still refreshes numFilters and raises the notification, and there is no reason for that to cost the user anything.

Saved data should not change. NumFilters carries JsonIgnore, and the dictionary is a private field, which Json.NET does not write by default. The memory lasts only as long as the view-model, which fits its purpose of undoing a change of mind during a session. The AutoEQ controls that read TargetFilters and NumFilters keep compiling as they are, and a restored filter brings its own Color for the series stroke.

One existing oddity stays as it is. With a negative count such as -1, the removal loop runs while i is greater than -2, so it reaches index -1 and RemoveAt throws ArgumentOutOfRangeException. In the new loop the read of targetFilters[-1] throws the same exception type first. Deciding what a negative count should mean is a separate question, and I do not want to settle it as a side effect here.

A test should pin down the 5 to 3 to 5 case by checking that the instances at indexes 3 and 4 are the same as before. It should also check that 3 to 6 after a drop from 5 gives two restored filters and one default at 600, that passing through 0 gives defaults, that a newly assigned collection does not receive old filters when the count rises, and that reassigning the same collection keeps them.

@@ -8,6 +8,7 @@
  * subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LiveCharts;
@@ -31,6 +32,11 @@
         readonly double logBase = 10;
         int numFilters;
         ObservableCollection<FilterVM> targetFilters;
+        /// <summary>
+        /// Filters dropped by lowering NumFilters, keyed by the index they held, so that raising
+        /// the number again can put them back with their settings.
+        /// </summary>
+        readonly Dictionary<int, FilterVM> removedFilters = new Dictionary<int, FilterVM>();
         ChartValues<AutoEQPoint> coordinatesCollection;
         ChartValues<AutoEQPoint> coordinatesCollectionRef;
         ChartValues<AutoEQPoint> sourceCollection;
@@ -188,7 +194,9 @@
         }
 
         /// <summary>
-        /// The number of Target Filters requested to be implemented by the user.
+        /// The number of Target Filters requested to be implemented by the user. Filters dropped by
+        /// lowering it come back with their settings when it is raised again; setting it to zero
+        /// forgets them.
         /// </summary>
         [JsonIgnore]
         public int NumFilters
@@ -213,6 +221,13 @@
             get { return targetFilters; }
             set 
             {
+                // Filters dropped from another collection must not turn up in this one. Assigning
+                // the same instance again keeps them.
+                if (targetFilters != value)
+                {
+                    removedFilters.Clear();
+                }
+
                 // Make NumFilters match Target Filter collection size
                 targetFilters = value;
                 // The assigned collection must be non-null, because Count is read here. This path
@@ -303,30 +318,53 @@
         {
             if (numFilters > targetFilters.Count)
             {
-                // Grows the list from its current size. Going from 1 to 3 filters adds i=1 and i=2
-                // with Frequency 200 and 300, FilterCounter 2 and 3, and Color entries 1 and 2, so
-                // existing filters keep their settings.
+                // Grows the list from its current size, so existing filters keep their settings.
+                // Going from 1 to 3 filters fills i=1 and i=2, each with the filter dropped from
+                // that index earlier or, if there is none, with a default one.
                 for(int i = targetFilters.Count; i < numFilters; i++)
                 {
-                    FilterVM f = new FilterVM()
-                    {
-                        Frequency = (i + 1) * 100,
-                        FilterCounter = i + 1,
-                        Color = FilterColor.Color[i]
-                    };
-                    targetFilters.Add(f);
+                    targetFilters.Add(RestoreOrCreateFilter(i));
                 }
             }
             else if(numFilters < targetFilters.Count)
             {
                 // Removes from the end backwards, so indexes still to be visited stay valid and
                 // the lower-numbered filters survive; going from 5 to 2 removes indexes 4, 3 and
-                // 2.
+                // 2. Each one is remembered under its index before it goes.
                 for (int i = targetFilters.Count - 1; i > numFilters - 1; i--)
                 {
+                    removedFilters[i] = targetFilters[i];
                     targetFilters.RemoveAt(i);
                 }
             }
+
+            // Asking for no filters at all is a fresh start, so the next rise gives defaults.
+            if (numFilters == 0)
+            {
+                removedFilters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter last dropped from this index and stops remembering it, or a default
+        /// filter if none was dropped. Index 1 defaults to Frequency 200, FilterCounter 2 and
+        /// Color entry 1.
+        /// </summary>
+        FilterVM RestoreOrCreateFilter(int index)
+        {
+            FilterVM f;
+            if (removedFilters.TryGetValue(index, out f))
+            {
+                removedFilters.Remove(index);
+                return f;
+            }
+
+            return new FilterVM()
+            {
+                Frequency = (index + 1) * 100,
+                FilterCounter = index + 1,
+                Color = FilterColor.Color[index]
+            };
         }
     }
 }
